When a conversation opens with saved history, the older lines are only told apart from this session's lines by a slightly greyer colour. The boundary is easy to miss, especially on short logs or with a light theme. Opening a conversation should show a clear divider after the restored history, saying how many saved lines sit above it, so the user can see where the current session starts.

ShowConversation rebuilds the feed every time a conversation is shown. It calls LoadConversationHistoryIfNeeded, then walks the stored lines for the key. For each index it checks whether `_historyLoadedCounts` has a count for the key and whether the index is below that count, and passes the result to AddLineToChatFeed. History lines become a ListBoxItem holding a grey TextBlock with the tooltip "Saved chat history", and live lines go in as plain strings. So the only boundary between the two is a change in foreground colour and a tooltip you only see on hover. That is a weak cue, and nothing shows how much of the feed came from disk.

The count already marks the boundary exactly, because LoadConversationHistoryIfNeeded stores `lines.Count` and every later line is appended after it. So the divider belongs in the drawing loop, right after the item at index `historyCount - 1`. I will read the count once before the loop instead of on every iteration. TryGetValue leaves an int at 0 when the key is missing, so `i < historyCount` gives the same answer as the old combined test. I could store a marker string in `_conversationLines`, but then it would be treated as a real line. It would also reach disk through AddConversationLine. Drawing it only in the feed keeps the stored lines and the log files unchanged. A small helper next to AddLineToChatFeed builds the divider item, so the loop stays readable.

The divider has no Tag and is neither focusable nor hit-test visible, so it cannot be selected or clicked. Any code that reads chat lines back from ChatFeed items probably goes through strings or a ListBoxItem's Tag, and that still needs checking. A Tag-less item should be skipped there rather than treated as text. Live lines that arrive later through AddLineToConversationAndVisible go to the end of the feed, so they land after the divider. ScrollChatFeed still scrolls to the last item. When every stored line is history, the divider is that last item, which is fine. If there is no history count, or it is 0, no divider appears. The wording uses "line" for a count of one and "lines" otherwise.

Take a conversation with 3 history lines and 5 lines in total. Today the feed holds 5 items: indices 0 to 2 are grey ListBoxItems and 3 to 4 are strings. With the change it holds 6: the three grey items, then a divider reading "--- 3 saved lines above ---", then the two live strings. Now take a conversation with no saved log and 2 live lines. There is no count, so both today and afterwards the feed holds exactly those 2 strings.

A test should cover four things. The divider appears once and directly after the last history item. It never appears when `_historyLoadedCounts` has no entry for the key. It is not added to `_conversationLines` or written to the log file. A count of 1 produces the singular text.

@@ -395,7 +395,8 @@
 
     /// <summary>
     /// Rebuilds the feed from scratch on every switch: history is loaded first, then every stored
-    /// line is drawn and the view scrolls to the newest.
+    /// line is drawn, with a divider after the last history line, and the view scrolls to the
+    /// newest.
     /// </summary>
     private void ShowConversation(ChatTarget target)
     {
@@ -406,12 +407,19 @@
 
         if (_conversationLines.TryGetValue(target.Key, out var lines))
         {
+            // A missing entry leaves historyCount at 0, so no line is drawn as history.
+            _historyLoadedCounts.TryGetValue(target.Key, out var historyCount);
+
             for (var i = 0; i < lines.Count; i++)
             {
                 // The first historyCount lines are drawn as history. With a count of 3 and 5
-                // lines, indices 0 to 2 are styled history and 3 to 4 are plain strings.
-                var isHistory = _historyLoadedCounts.TryGetValue(target.Key, out var historyCount) && i < historyCount;
+                // lines, indices 0 to 2 are styled history, a divider follows index 2, and 3 to 4
+                // are plain strings.
+                var isHistory = i < historyCount;
                 AddLineToChatFeed(lines[i], isHistory);
+
+                if (historyCount > 0 && i == historyCount - 1)
+                    AddHistorySeparatorToChatFeed(historyCount);
             }
         }
 
@@ -453,6 +461,32 @@
             Padding = new Thickness(2, 1, 2, 1),
             HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch,
             ToolTip = "Saved chat history"
+        });
+    }
+
+    /// <summary>
+    /// Adds a feed-only divider below restored history. It is never stored in _conversationLines
+    /// or written to disk, carries no Tag and cannot be selected.
+    /// </summary>
+    private void AddHistorySeparatorToChatFeed(int historyCount)
+    {
+        ChatFeed.Items.Add(new ListBoxItem
+        {
+            Content = new TextBlock
+            {
+                Text = historyCount == 1
+                    ? "--- 1 saved line above ---"
+                    : $"--- {historyCount} saved lines above ---",
+                FontStyle = FontStyles.Italic,
+                Foreground = new SolidColorBrush(Color.FromRgb(120, 135, 145)),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                Margin = new Thickness(4, 4, 18, 4)
+            },
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Focusable = false,
+            IsHitTestVisible = false,
+            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch
         });
     }
 
